Removing the game, or removing the old folder after a move, happens in one silent recursive delete. For an installation with tens of thousands of files this can take a long time with no sign of progress. The window looks frozen after the person confirms removal, and a move seems stuck after its copy has finished. Both removals should be able to report how many files are gone out of how many, in the same "kind|done|total|estimate" shape the move and audit already use. Callers that pass no progress callback must behave exactly as today.

Uninstall currently does two things after revalidating the registered folder. First it walks the whole tree with a stack and refuses any reparse point it meets. Then it calls Directory.Delete(root,true) and clears the two registry values. The scan already visits every file and directory, but it keeps nothing. It only pushes directories so the walk can continue, and the information is thrown away before the delete starts. The recursive delete gives no feedback at all, and for a large game that is the slowest part of the whole operation.

MoveGame has the same gap at its very end. Once the registry points at the new folder, it removes the parked old folder with Directory.Delete(old,true) inside a try that returns the old path on IOException or UnauthorizedAccessException. Up to that point the caller has received steady "move|copied|total|seconds" messages. Then nothing arrives until the method returns, even though deleting the old copy takes about as many file operations as the copy did.

The launcher window passes progress.Report into MoveGame and calls Uninstall(root) on a worker task. A progress channel therefore already exists for the move, and the uninstall call can take one later without any shape change on the UI side. The progress strings for the move and the audit follow one pattern: a kind, a done count, a total, and a seconds estimate where -1 means none. The install audit uses "auditFiles|done|total|-1". A removal has no sensible time estimate, so "remove|done|total|-1" fits the existing scheme. The UI probably splits these messages on "|" generically, but that still has to be checked when the window is wired up.

I want the scan to become reusable and to actually collect its results. I will move it into a helper, ScanTree, that fills a list of files and a list of subdirectories. It keeps the same reparse-point refusal and the same message text, "В папке игры есть ссылка: " plus the item name. Uninstall keeps its guarantee that the whole tree is scanned before anything is deleted. The difference is that the scan now leaves behind what it found. Because of the stack order, a directory is appended to the list when its parent is enumerated, and its own children only when it is later popped. Every child therefore appears after its parent. Walking the directory list backwards gives a deepest-first order that is safe for non-recursive deletes.

The second helper, RemoveTree, deletes the listed files one by one. It reports "remove|0|total|-1" first, then throttled updates, then a final "remove|total|total|-1". After the files it removes the directories in reverse order and finally the root, each with Directory.Delete(path,false). The throttle copies the move's approach: a Stopwatch and a nextReport threshold 200 ms ahead. A folder with tens of thousands of small files therefore does not flood the UI thread with messages. Total is Math.Max(1,files.Count), matching how the move keeps its total at least 1, so an empty folder never reports a zero denominator.

I considered another approach: keep Directory.Delete(root,true) and report only a start and an end message. That would be almost no work, but it tells the person nothing during the long part, which is the whole point. I also considered counting bytes instead of files, like the move does. However, deletion cost on Windows depends on the number of files, not their size. The scan would also have to stat every file for its length, which the move does through GameSize but the uninstall never needed. File counts are cheaper and more honest here.

When Uninstall is called without a callback, I keep Directory.Delete(root,true) exactly as it is. The existing call in the launcher and any test that uninstalls therefore see identical behaviour, including how the framework's recursive delete handles errors. The new parameter is optional, Action<string> progress=null, so Uninstall(root) still compiles unchanged. Only when a callback is supplied does the file-by-file path run. The registry values are still cleared only after the removal returns without throwing, in both cases.

One behavioural consequence of the file-by-file path needs care. The directories are deleted non-recursively. If something creates a new entry inside the folder after the scan, that directory is not empty and Directory.Delete(path,false) throws IOException. In Uninstall that exception reaches the caller, and the registry is not cleared. That matches the existing rule that a problem aborts the uninstall with an error rather than half-reporting success. It is a stricter outcome than the recursive delete would give, and it only happens with a callback.

Read-only files should behave the same in both paths. File.Delete refuses them with UnauthorizedAccessException, and the recursive Directory.Delete probably fails on them in the same way under the framework this targets. Either way the caller gets an exception and some files may already be gone. That was true before as well, since the recursive delete is not atomic either.

For MoveGame, progress is always supplied, so the old folder's removal can always use the new path. Inside the existing try I call ScanTree on old and then RemoveTree with the same progress callback. The catch clauses stay as they are. DirectoryNotFoundException and the IOException that ScanTree throws for a link are both IOException, so any of them still leads to returning old, and the move still counts as done. The copy already refused reparse points in the source, so a link in the parked folder would mean it appeared afterwards. Leaving that folder in place and returning its path is the conservative choice the existing catch already expresses.

As an example, take an old folder holding "V7 Game.exe" at the top and three files in "bin". ScanTree yields four files and one directory, "bin". Today the caller's last message is the final "move|…" line, and then the method returns null after a silent delete. With the change, the caller also receives "remove|0|4|-1" and "remove|1|4|-1", because the first file always passes the zero threshold. Further updates are skipped within 200 ms, then "bin" is deleted, the old root itself goes, and "remove|4|4|-1" arrives last.

As a second example, take an empty old folder. Today Directory.Delete(old,true) simply removes it. Now the lists are empty, total becomes 1, the caller sees "remove|0|1|-1", Directory.Delete(old,false) removes the root, and then "remove|1|1|-1" arrives. The reported fraction still ends at complete, so a progress bar driven by done over total reaches its end.

Three comments become false or incomplete. The Uninstall comment describes the stack walk, which now lives in ScanTree, and it needs to mention the optional reporting. The comment above MoveGame has to mention that the removal reports "remove" messages after the move messages. The file header should also say that both removals can report progress, since it summarises what Uninstall and MoveGame do.

A test should pin down several things. Uninstall with a callback deletes a small tree with nested directories and clears both registry values. The first message is "remove|0|n|-1" and the last is "remove|n|n|-1" for n files. Uninstall without a callback still removes everything. A move's messages should end with a "remove" sequence when the old folder goes away cleanly. A directory that gains a file between scan and removal should make the callback path throw and leave the registry untouched.

@@ -3,7 +3,8 @@
  * removes it. Manifests come from a local file or an HTTPS address, are parsed with DTDs off, and
  * are checked by Files into a map of relative path to upper-case hash, which both the status
  * checks and the installer use. The registered folder lives in the current user's registry;
- * DeletionTarget revalidates it before Uninstall or MoveGame touches the disk. Status checks
+ * DeletionTarget revalidates it before Uninstall or MoveGame touches the disk, and both can
+ * report the removal file by file as "remove|done|total|-1". Status checks
  * return one word such as "missing", "update", "broken", "ready" or "verified".
  */
 using System;
@@ -145,22 +146,21 @@
 
     // Removes ONLY the folder named `confirmed` - the very folder whose
     // contents the person approved.
-    internal static void Uninstall(string confirmed)
+    // With a progress callback the removal is reported as "remove|done|total|-1";
+    // without one the folder goes in a single recursive delete as before.
+    internal static void Uninstall(string confirmed,Action<string> progress=null)
     {
         string root=DeletionTarget();
         // Ordinal comparison: even a case change in the registered path since confirmation stops
         // the removal.
         if (root!=confirmed) throw new IOException("Папка установки изменилась.");
-        Stack<string> directories=new Stack<string>(); directories.Push(root);
+        List<string> files=new List<string>(),directories=new List<string>();
         // The whole tree is scanned before anything is deleted, so a link found deep inside aborts
         // with every file still in place.
-        while (directories.Count>0) foreach (FileSystemInfo item in new DirectoryInfo(directories.Pop()).EnumerateFileSystemInfos())
-        {
-            // Refuse a redirect rather than follow it out of the folder.
-            if ((item.Attributes&FileAttributes.ReparsePoint)!=0) throw new IOException("В папке игры есть ссылка: "+item.Name);
-            if ((item.Attributes&FileAttributes.Directory)!=0) directories.Push(item.FullName);
-        }
-        Directory.Delete(root,true);
+        ScanTree(root,files,directories);
+        // File by file only when someone listens; a directory that gained entries after the scan
+        // then stops the removal with an error instead of being emptied.
+        if (progress==null) Directory.Delete(root,true); else RemoveTree(root,files,directories,progress);
         // Only the path and version values are cleared, so later status checks report "missing".
         using(RegistryKey key=Registry.CurrentUser.OpenSubKey(RegistryPath,true)){key.DeleteValue("InstallPath",false);key.DeleteValue("InstalledVersion",false);}
     }
@@ -178,7 +178,8 @@
     // Moves a whole installed release: copy beside its destination, switch the
     // registered folder, then remove the old one. A failed move leaves the
     // registry and the original folder untouched. Returns the old folder when
-    // it could not be removed.
+    // it could not be removed. After the "move|..." messages the removal of the
+    // old folder is reported as "remove|done|total|-1".
     internal static string MoveGame(string parent,Action<string> progress)
     {
         string root=DeletionTarget();string target=GameFolder(parent);
@@ -222,8 +223,9 @@
             if (Directory.Exists(staging)) Directory.Delete(staging,true);
         }
         // Removal of the parked old folder happens after commit; if it fails, its path is returned
-        // so the caller can report it, and the move still counts as done.
-        try{Directory.Delete(old,true);}catch(IOException){return old;}catch(UnauthorizedAccessException){return old;}
+        // so the caller can report it, and the move still counts as done. A link found in it by
+        // the scan counts as such a failure and leaves the folder in place.
+        try{List<string> files=new List<string>(),directories=new List<string>();ScanTree(old,files,directories);RemoveTree(old,files,directories,progress);}catch(IOException){return old;}catch(UnauthorizedAccessException){return old;}
         return null;
     }
     /// <summary>
@@ -233,6 +235,40 @@
     {
         if ((directory.Attributes&FileAttributes.ReparsePoint)!=0) throw new IOException("В папке игры обнаружена ссылка: "+directory.FullName);
         return directory.EnumerateFileSystemInfos().Sum(item=>item is DirectoryInfo?GameSize((DirectoryInfo)item):((FileInfo)item).Length);
+    }
+    /// <summary>
+    /// Lists every file and subdirectory under root without touching anything. A directory is
+    /// always listed before its own children, so walking the list backwards empties the deepest
+    /// directories first.
+    /// </summary>
+    static void ScanTree(string root,List<string> files,List<string> directories)
+    {
+        Stack<string> pending=new Stack<string>(); pending.Push(root);
+        while (pending.Count>0) foreach (FileSystemInfo item in new DirectoryInfo(pending.Pop()).EnumerateFileSystemInfos())
+        {
+            // Refuse a redirect rather than follow it out of the folder.
+            if ((item.Attributes&FileAttributes.ReparsePoint)!=0) throw new IOException("В папке игры есть ссылка: "+item.Name);
+            if ((item.Attributes&FileAttributes.Directory)!=0) {directories.Add(item.FullName);pending.Push(item.FullName);} else files.Add(item.FullName);
+        }
+    }
+    /// <summary>
+    /// Deletes the scanned files one by one, then the directories deepest first and root last, all
+    /// without recursion. Messages are "remove|done|total|-1" with total at least 1, throttled to
+    /// one per 200 ms like the move, with a final message once everything is gone.
+    /// </summary>
+    static void RemoveTree(string root,List<string> files,List<string> directories,Action<string> progress)
+    {
+        int total=Math.Max(1,files.Count),done=0;long nextReport=0;Stopwatch clock=Stopwatch.StartNew();
+        progress("remove|0|"+total+"|-1");
+        foreach (string file in files)
+        {
+            File.Delete(file);done++;
+            if (clock.ElapsedMilliseconds<nextReport) continue;nextReport=clock.ElapsedMilliseconds+200;
+            progress("remove|"+done+"|"+total+"|-1");
+        }
+        for (int index=directories.Count-1;index>=0;index--) Directory.Delete(directories[index],false);
+        Directory.Delete(root,false);
+        progress("remove|"+total+"|"+total+"|-1");
     }
     /// <summary>
     /// Mirrors source into staging while reporting each chunk of bytes written. CreateNew makes an
